The panel splitter for UV segments with scantlings accepts only one group of segment indices, so a split along several separate groups has to pass them off as one. Let callers hand over several groups and keep them distinct, while single-group callers carry on as today.

The constructor takes a flat `List<int>`, wraps it as the only entry of `groupedIndices`, and collects the matching segments from `GeneralPanels[0]`. The field is already a list of groups because the shared plate-crossing helper wants grouped indices, as the comment there says. So the limit sits purely in the constructor: the class can hold several groups, but nobody can give it more than one. Someone with two separate runs of segments has to merge them, and the boundary between the runs is lost before the helper gets to see it.

I add a constructor that takes the groups directly and let the existing one delegate to it with its list wrapped as a single group. Changing the existing parameter type would be shorter, but `CrossSectionPart` creates this class with a flat index list, and that call has to keep compiling. A `List<int>` does not convert to a `List<List<int>>`, so the two overloads cannot be confused for a typed argument. The wrapping comment moves along with the wrapping, and the header comment, which speaks of one group, has to be widened.

With indices 2 and 3 in a flat list, the present lines collect segments 2 and 3 and store one group holding both; the new lines give exactly that through the delegation. For the runs 0, 1 and 4, 5, the only option today is the flat list 0, 1, 4, 5, stored as one group. Passed as two groups, the same four segments are collected in the same order, but `groupedIndices` keeps two entries.

An index present in two groups would put its segment in the list twice. I do not filter that out, since a flat list with a repeated index behaves that way already and I want its result untouched; the comment on the new constructor asks for groups that do not overlap instead. A test should pin down that a flat list and the same list as a sole group lead to the same split, and that two groups reach the plate lookup separately. How the helper treats several groups still has to be checked, though its parameter shape suggests it is probably meant for them.

@@ -1,6 +1,6 @@
 /*
- * Splitter hooks for splitting a panel along one group of UV segments, taken from its first
- * general panel. BeforeSplittingPanel records the segments carrying scantlings and the plates
+ * Splitter hooks for splitting a panel along one or more groups of UV segments, taken from its
+ * first general panel. BeforeSplittingPanel records the segments carrying scantlings and the plates
  * crossing them; AfterSplittingPanel then adjusts girders and moves the old scantlings onto the
  * new panels, copying efficiencies and refreshing relations. Unlike the deleter it removes no
  * girders, and it does nothing when the split produced no new panels.
@@ -28,16 +28,23 @@
         private readonly Panel oldScantlingsPanel;
         private readonly List<List<int>> groupedIndices;
 
+        // The single index list is wrapped as one group so the shared plate-crossing helper,
+        // which takes grouped indices, can be reused.
         public UVSegmentWithScantlingsGrouper(CrossSectionPart p, GeneralPanel3DBase panel, List<int> segIndicies)
+            : this(p, panel, new List<List<int>> { segIndicies })
+        {
+        }
+
+        // Each inner list is one group of segment indices. The groups should not overlap, as a
+        // shared index would put its segment in the list twice.
+        public UVSegmentWithScantlingsGrouper(CrossSectionPart p, GeneralPanel3DBase panel, List<List<int>> groupedSegIndicies)
         {
             this.part = p;
             this.oldPanel = panel;
-            // The single index list is wrapped as one group so the shared plate-crossing helper,
-            // which takes grouped indices, can be reused.
-            this.groupedIndices = new List<List<int>> { segIndicies };
+            this.groupedIndices = groupedSegIndicies;
             segments = new List<UVSegment>();
 
-            foreach (int index in segIndicies)
+            foreach (int index in groupedSegIndicies.SelectMany(g => g))
             {
                 segments.Add(oldPanel.GeneralPanels[0].UVSegments[index]);
             }
